When a user waits for a multi-factor code and the code does not arrive (the push is slow, or the user dismissed it on the other device), the only way to get another one is to cancel the whole wait and start again. That reopens the hub, re-registers the client, and reports the first wait as Canceled. It should be possible to ask for a fresh code during an active wait, keeping the same connection, and have the waiting period start over from that moment. The caller should learn whether there was a wait to extend.

Right now `StartAsync` does several things on a worker thread. It creates a completion source and a `CancellationTokenSource` built with the timeout, and stores both in fields so that `Cancel` can reach them. It opens the hub, registers the user, calls `_userService.RequestMfaCodeAsync(userId)` once, and then blocks in `handle.Wait(cancellation.Token)`. The code is requested only at the start, and the token fires exactly `timeout` after the source was created. Nothing can move that deadline.

Both view models that use the receiver follow the same pattern: call `Cancel()`, then `StartAsync` again. So a "send the code again" button can only be built by tearing everything down. That ends the running wait as Canceled, disposes the hub, and builds a new hub connection. The work that is already in place, an open hub with the user registered, is wasted.

The need is a public operation that reuses the running wait. It must request another code from the user service for the same user and push the deadline out by the original timeout, counted from now. `CancellationTokenSource.CancelAfter` does exactly this: it reschedules the source's timer, replacing the one set up by the constructor. I call it on the stored `_authCodeReceivingCancellation`. I do not want a linked or new token source, because `handle.Wait` is already blocked on the existing token and cannot switch to another one.

To make the request, the new method needs the user id and the timeout of the running wait. `StartAsync` will store them in two new fields. It assigns them before it publishes the completion source and token source, so a resend that sees the new sources is unlikely to pair them with the previous call's id. The method takes snapshots of the completion source and the token source. It returns false in three cases: there is no wait, the completion source already holds a result, or the token has already been cancelled. The last case covers a code that was received, a `Cancel` call, and an expired timeout. The hub handler sets Completed before it calls `cancellation.Cancel()`, and `Cancel` sets Canceled before cancelling. So a finished wait is caught by one check or the other.

There is a race with the `finally` block. Today it calls `cancellation.Dispose()` first and only then clears the field with `Interlocked.CompareExchange`. A resend in that window would get a disposed source, and `CancelAfter` would throw `ObjectDisposedException`. I swap the order, clearing the field first and then disposing, and I update the comment there to say why. A small window still remains between the snapshot and the call, so the method catches `ObjectDisposedException` and returns false.

I restart the timer before awaiting `RequestMfaCodeAsync`, not after. A slow request could otherwise let the old deadline expire while the new code is being sent. If the request itself throws, the exception reaches the caller of the resend and the wait keeps running with the new deadline. A failed resend should not silently end a wait that could still succeed with the first code.

For example, take a 30-second timeout and no code. Today the token fires at 30 seconds and the status is Timeout. With the change, a resend at 20 seconds returns true, asks for a new code, and moves the deadline to 50 seconds. If the code arrives at 35 seconds, `StartAsync` returns Completed. If it never arrives, the result is Timeout at 50 seconds. A resend called after a code already arrived sees a completed source and returns false without contacting the user service. A resend with no `StartAsync` running also returns false.

Nothing else in `StartAsync`, `Cancel`, or the `Status` values changes, so existing callers compile and behave as before. I update the summary on the fields to mention the new reader. Tests should check several things: a resend during a wait calls `RequestMfaCodeAsync` a second time with the same id; it delays the Timeout result by the extended period; it returns false after completion, after cancel, and when idle; and a failing request rethrows but leaves the wait running.

@@ -17,11 +17,13 @@
         private readonly IUserService _userService;
 
         /// <summary>
-        /// Hold the latest StartAsync call's completion source and token source so that Cancel,
-        /// called from elsewhere, can end that wait.
+        /// Hold the latest StartAsync call's completion source, token source, user id and timeout
+        /// so that Cancel can end that wait and ResendAsync can request another code and extend it.
         /// </summary>
         private TaskCompletionSource<Status> _requestMfaCompletionSrc;
         private CancellationTokenSource _authCodeReceivingCancellation;
+        private Guid _pendingUserId;
+        private TimeSpan _pendingTimeout;
 
         public MfaReceiver(IUserService userService)
         {
@@ -48,6 +50,8 @@
             {
                 var completionSrc = new TaskCompletionSource<Status>();
                 var cancellation = new CancellationTokenSource(timeout);
+                _pendingUserId = userId;
+                _pendingTimeout = timeout;
                 _requestMfaCompletionSrc = completionSrc;
                 _authCodeReceivingCancellation = cancellation;
 
@@ -93,15 +97,51 @@
                 }
                 finally
                 {
+                    // Clears the field only if it still holds this call's token source, so a newer
+                    // StartAsync's source is left in place. It is cleared before disposing so that a
+                    // ResendAsync arriving after the wait has ended finds nothing to extend.
+                    Interlocked.CompareExchange(ref _authCodeReceivingCancellation, null, cancellation);
                     cancellation.Dispose();
-                    // Clears the field only if it still holds this call's token source, so a newer
-                    // StartAsync's source is left in place.
-                    Interlocked.CompareExchange(ref _authCodeReceivingCancellation, null, cancellation);
                     mfaHub?.Dispose();
                 }
             
                 return await completionSrc.Task;
             });
+        }
+
+        /// <summary>
+        /// Requests a fresh MFA code for the user of the running wait and restarts its timeout from now,
+        /// keeping the same hub connection.
+        /// </summary>
+        /// <returns>True if a wait was running and was extended; false if there was nothing to extend.</returns>
+        public async Task<bool> ResendAsync()
+        {
+            var completionSrc = _requestMfaCompletionSrc;
+            var cancellation = _authCodeReceivingCancellation;
+
+            if (completionSrc == null || cancellation == null || completionSrc.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Restarted before the request so a slow request cannot let the old deadline expire.
+                cancellation.CancelAfter(_pendingTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+
+            await _userService.RequestMfaCodeAsync(_pendingUserId);
+
+            return true;
         }
 
         public void Cancel()
